Reloading the follow screen does not rebuild its player list cleanly. Players from before the reload can stay in the list, including when the new result has no players, and a user on a later page can get an empty page if the new list is shorter. After a reload, the list should show only the current players, on a page that exists. First-time display and normal paging should stay as they are.

The build step treats every pass as the first one. Whenever _Players has entries, it adds a new GuiFollowItemList to oListRoot, calls Create on it and overwrites _itemList. That is fine once, but GuiFacebookFriends calls Reload, which probably brings the screen back through this same step. On a second pass the root gets a second list component, and _UpdatePlayerList runs its removal loop over the new, presumably empty one. The items held by the earlier component are no longer reachable through _itemList, so nothing here removes them. If the refetched array is null or empty, the whole block is skipped and the old items stay too.

The page index has a related problem. _UpdatePlayerList computes startIndex directly from _currentPage and never compares it with the array it was given. Take 12 players at 5 per page with _currentPage at 2, followed by a reload that returns 4 players. startIndex is 10, the loop condition fails at once and no item is added, although four players exist. With the page limited to the last one that holds players, (4 - 1) / 5 gives 0, startIndex becomes 0 and all four appear. If the reload returns 6 players instead, the page moves from 2 to 1, and the list starts at index 5 and shows the sixth player.

I want to create the list component only while _itemList is null, and to refill it whenever it exists, whatever _Players contains. The existing removal loop then clears the old items, because it works on the component that owns them. Destroying the old component and adding a new one would be the alternative, but that depends on how its items are torn down, while RemoveItem is already what this method relies on. Resetting _currentPage to 0 on every reload would also avoid the empty page, but it would throw away the user's place even when that page is still valid, so limiting it is gentler.

Refilling with no players means _UpdatePlayerList has to accept a null or empty array. A local player count covers both and also bounds the loop. The last page needs a guard for zero players: with one player per page, (0 - 1) / 1 would be -1, and a negative page must not be stored. If there have never been any players, _itemList stays null and the refill is skipped, as today. On a first display with players, the component is still created and filled in the same order, and a page already in range is left alone.

A test should build the list with 12 players, move to the third page and reload with 4, then expect one list component, four items and page 0. It should also reload with 12 again and expect the third page to be kept, and reload with both null and an empty array and expect no items and no exception. I would also check that GetLayoutControl returns the same list root on each pass, since reusing the component depends on that.

@@ -117,9 +117,22 @@
 		for(int i=_itemList.ItemCount - 1;i>=0;i--)
 			_itemList.RemoveItem(i);
 
+		// A reloaded list can be shorter than the one _currentPage was chosen for, so the page is
+		// pulled back to the last one that still holds players, or to 0 when there are none.
+		int playerCount = (players != null) ? players.Length : 0;
+		int lastPage    = 0;
+		if(playerCount > 0)
+		{
+			lastPage = (playerCount - 1) / _maxPlayerPage;
+		}
+		if(_currentPage > lastPage)
+		{
+			_currentPage = lastPage;
+		}
+
 		int startIndex = _currentPage * _maxPlayerPage;
 		int count      = 0;
-		for (int i = startIndex; i < players.Length; ++i)
+		for (int i = startIndex; i < playerCount; ++i)
 		{
 			GuiFollowItemList.Item item = new GuiFollowItemList.Item("follow", players[i]);
 			_itemList.AddItem(item);
@@ -166,11 +179,14 @@
 			GameObject oListRoot = GetLayoutControl("UniqueName_02");
 			UIGrid g = Util.GetComponent<UIGrid>(oListRoot, "UIGrid");
 			_scrollBar   = Util.GetComponent<UIScrollBar>(oListRoot, "Scroll Bar");
-			// With no players the item list component is never created.
-			if(_Players != null && _Players.Length > 0) {
+			// The item list component is created once, the first time there are players. A later
+			// pass through Init reuses it, so the items it already holds can be removed.
+			if(_itemList == null && _Players != null && _Players.Length > 0) {
 				_itemList = oListRoot.AddComponent<GuiFollowItemList>();
 				_itemList.Create(Ixrelin.Gui.Api.GetResource(Ixrelin.Gui.GuiManager.ResourcePack.ResidentPack, Ixrelin.Gui.GuiManager.ResidentResource.g_LayoutFriendFollowListItem.ToString()));
-			
+			}
+			// Refilled even when there are no players now, which clears the previous items.
+			if(_itemList != null) {
 				_UpdatePlayerList(_Players);
 			}
 
